A list of queried expressions can only grow or be emptied. A caller that wants a query builder's usual fields minus one has to clear the list and supply every other expression again. I want to be able to take a single expression out, either by its text or by its alias, and be told whether anything was taken out. The list of used tables must follow: a table that no remaining expression needs must stop being reported as used, while a table still needed must stay. Otherwise queries keep joins they have no use for. Adding, replacing and clearing must work as they do today.

The collection of expressions keeps two things: the expressions themselves in _fields, and the names of the tables they mention in _tables. Every way of adding an expression walks its syntax tree with FindFields and puts each table name straight into _tables, then stores the expression. Clear empties both. Nothing lies between those two operations, so a caller who wants one expression fewer has to start again from nothing.

The missing operation looks trivial until the tables come into it. _tables is a single set for the whole collection, and a set forgets who contributed a name. Once two expressions both mention PV.Plot, the set holds PV.Plot once and nothing says whether it came from one expression or from several. Taking an item out of _fields alone would leave the set claiming tables that nobody uses, and query builders rely on that answer through IsTableUsed and GetUsedTables, probably to decide which joins to write. A stale name there most likely means a needless join, and with an inner join it could even drop rows.

So the real need is to remember which tables belong to which expression. I keep a second list, _fieldTables, that holds one set of names per expression at the same index as in _fields. Each Add fills a local set from FindFields and hands it over with the expression to one private method, AddExpression, which appends to both lists and merges the names into _tables. With a single place that appends, the two lists cannot drift apart through an Add that forgets one of them.

I consider two other ways. Parsing the remaining expressions again after a removal would avoid the extra list, but it repeats work already done and would have to trust that text regenerated by AstToString parses back to the same tables, which I would have to check. Putting the table names on QueriedExpression itself is tidier at first sight, but an expression can be built from text alone, without a tree, and then the property would be silently empty. Keeping the names private to the collection avoids publishing something that is only sometimes right.

For the caller there are two entry points, because expressions are known by two things. Remove takes the text in the form Add accepts, such as PV.Plot.MainPlotId, and suits expressions without an alias. RemoveAlias takes only the alias and suits computed expressions, whose full text is tedious to repeat. I do not fold them into one method that guesses which of the two it was given, since a bare word could be meant either way. I also leave the Add signatures alone: an Add taking two strings would capture calls that today go to the params version.

Text is compared after passing through QueriedExpression, so the argument is split and joined just as the stored text is. The case of the AS keyword and extra spaces around the alias therefore make no difference, while the rest is compared exactly. An expression added from a tree is stored as regenerated text, as the existing comment says, so Remove has to be given that text; the documentation says the text must be as stored, and RemoveAlias is the easier route there. Aliases are compared without regard to case, since column names in a result are usually treated that way.

Take a list holding PV.Plot.Id AS Id and PV.Crop.Name AS CropName, and suppose GetTableName gives PV.Plot and PV.Crop. Today the only way to lose the second is to clear and add the first again. With the new code, RemoveAlias with cropname returns true, Count goes from 2 to 1, and the used tables go from PV.Plot and PV.Crop to PV.Plot alone. If the list also holds PV.Crop.Code AS CropCode, the same call leaves both tables in use, because the set kept for CropCode still contains PV.Crop.

Removal walks the lists from the end, so that taking out an index does not shift those still to be visited, and it takes out every match. Nothing prevents the same expression from being added twice, and removing only one copy would return true while the column is still selected. After the walk, _tables is cleared and refilled from the remaining sets. Refilling in place keeps the same set object, so anyone who already holds the result of GetUsedTables sees the new state. When nothing matches, the tables are not touched and the result is false.

One edge deserves care: an expression without an alias has a null Alias, and a plain string comparison treats null as equal to null. RemoveAlias called with null would then throw away every unaliased expression. The condition first requires the stored alias to be non-null, so a null argument matches nothing and returns false. A caller can also remove the last expression and end with a Count of 0; some builders test for that and react to it, which is the same situation as after Clear.

Clear has to empty _fieldTables too. If it did not, a list that is cleared and filled again would have old sets at the front, the indexes would no longer correspond, and a later removal would bring back tables from before the clearing. It is the easiest step to overlook, since nothing goes wrong until someone removes an expression afterwards.

For existing callers the results of adding stay as they are: same expressions, same order, same ArgumentException for text that does not parse. One small difference exists when something throws partway through an Add from a tree. Today the table names are already in _tables by the time AstToString runs, so a failure there leaves names without an expression; now they stay in the local set and the collection is unchanged.

Tests should pin down removal by text and by alias, including a different case for the alias, and the false result for no match with Count and tables unaltered. The important ones are the tables: gone when the last user goes, kept while another expression needs them. I would add a duplicated expression, a null alias against unaliased expressions, and a removal after Clear followed by new additions, which would catch indexes out of step.

@@ -265,6 +265,8 @@
     public class QueriedExpressionCollection : IEnumerable<QueriedExpression>
     {
         private readonly List<QueriedExpression> _fields;
+        // Tables used by each expression, at the same index as in _fields.
+        private readonly List<HashSet<string>> _fieldTables;
         private readonly HashSet<string> _tables;
 
         /// <summary>
@@ -282,6 +284,7 @@
         public QueriedExpressionCollection()
         {
             _fields = new List<QueriedExpression>();
+            _fieldTables = new List<HashSet<string>>();
             _tables = new HashSet<string>();
         }
 
@@ -307,6 +310,7 @@
         public void Clear()
         {
             _fields.Clear();
+            _fieldTables.Clear();
             _tables.Clear();
         }
 
@@ -327,8 +331,9 @@
             }
 
             // Tables are gathered from every field in the expression, not only a leading prefix.
-            SqlParsing.FindFields.Execute(ast, delegate(SqlParsing.Field f) { _tables.Add(f.GetTableName()); });
-            _fields.Add(new QueriedExpression(expr));
+            var tables = new HashSet<string>();
+            SqlParsing.FindFields.Execute(ast, delegate(SqlParsing.Field f) { tables.Add(f.GetTableName()); });
+            AddExpression(new QueriedExpression(expr), tables);
 
         }
 
@@ -339,10 +344,11 @@
         public void Add(SqlParsing.AstNode ast)
         {
 
-            SqlParsing.FindFields.Execute(ast, delegate(SqlParsing.Field f) { _tables.Add(f.GetTableName()); });
+            var tables = new HashSet<string>();
+            SqlParsing.FindFields.Execute(ast, delegate(SqlParsing.Field f) { tables.Add(f.GetTableName()); });
             // The expression is stored as regenerated from the AST, so its text may differ from
             // the input.
-            _fields.Add(new QueriedExpression(SqlParsing.AstToString.Execute(ast)));
+            AddExpression(new QueriedExpression(SqlParsing.AstToString.Execute(ast)), tables);
 
         }
 
@@ -353,10 +359,11 @@
         /// <param name="alias">Alias de l'expression</param>
         public void Add(SqlParsing.AstNode ast, string alias)
         {
-            SqlParsing.FindFields.Execute(ast, delegate(SqlParsing.Field f) { _tables.Add(f.GetTableName()); });
+            var tables = new HashSet<string>();
+            SqlParsing.FindFields.Execute(ast, delegate(SqlParsing.Field f) { tables.Add(f.GetTableName()); });
             // The alias is joined with " AS " and split again later at the last " AS ", so an
             // alias must not contain " AS ".
-            _fields.Add(new QueriedExpression(SqlParsing.AstToString.Execute(ast) + " AS " + alias));
+            AddExpression(new QueriedExpression(SqlParsing.AstToString.Execute(ast) + " AS " + alias), tables);
 
         }
 
@@ -381,6 +388,61 @@
         }
 
         /// <summary>
+        /// Retire de la liste toutes les expressions identiques à celle précisée.
+        /// </summary>
+        /// <param name="expr">Expression AS Alias ou Table.Column, telle que stockée dans la liste.</param>
+        /// <returns>True si au moins une expression a été retirée.</returns>
+        public bool Remove(string expr)
+        {
+            // Split and joined like the stored text, so spaces around the alias do not matter.
+            string text = new QueriedExpression(expr).ToString();
+            return RemoveMatching(e => string.Equals(e.ToString(), text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Retire de la liste toutes les expressions portant l'alias précisé, sans tenir compte de la casse.
+        /// </summary>
+        /// <returns>True si au moins une expression a été retirée.</returns>
+        public bool RemoveAlias(string alias)
+        {
+            // An expression without alias never matches, even if the given alias is null.
+            return RemoveMatching(e => e.Alias != null && string.Equals(e.Alias, alias, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AddExpression(QueriedExpression expression, HashSet<string> tables)
+        {
+            _fields.Add(expression);
+            _fieldTables.Add(tables);
+            _tables.UnionWith(tables);
+        }
+
+        private bool RemoveMatching(Predicate<QueriedExpression> match)
+        {
+            bool removed = false;
+            for (int i = _fields.Count - 1; i >= 0; i--)
+            {
+                if (match(_fields[i]))
+                {
+                    _fields.RemoveAt(i);
+                    _fieldTables.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                // A table may be shared by several expressions, so the set is refilled from those left.
+                _tables.Clear();
+                foreach (HashSet<string> tables in _fieldTables)
+                {
+                    _tables.UnionWith(tables);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Renvoie l'énumérateur permettant de parcourir la liste.
         /// </summary>
         public IEnumerator<QueriedExpression> GetEnumerator()
